Drawing a menu item creates a bitmap and a brush and frees each with a bare Dispose call after drawing. If a drawing call throws, that GDI object is never freed, and this code runs on every paint. Both objects should be released on every path.

DrawIconForMenuItem loads a fresh Bitmap on every draw, from the resources or from the file's path. Inside the bmp != null branch it sets the smoothing mode, draws the bitmap scaled to 14x14 and then calls bmp.Dispose(). The text is handled the same way: a SolidBrush is created from e.ForeColor, DrawString is called with it, and foreBrush.Dispose() follows. This is the manual create, use, dispose pattern. Its weakness is that disposal only happens when the call before it returns normally. If DrawImage or DrawString throws, for example because the graphics context is gone while the shell tears down the menu, the bitmap or brush is left for the finalizer. For GDI handles in a shell extension that paints often, that is a real cost.

The clear idiom in C# is a using block, which compiles to try/finally and disposes on every exit path. For the brush I declare it in the using statement, so its scope is exactly the DrawString call. For the bitmap I keep the null check and wrap its use in using (bmp). I don't restructure the load into the using header, because bmp is chosen in an if/else and may be null. A using on a null reference is legal, but the explicit null check also guards the SmoothingMode change and keeps the current behaviour: with no icon, the item is drawn with text only. A manual try/finally would work too, but it is noisier and adds nothing here.

Behaviour on the normal path stays the same. The same calls run in the same order with the same arguments, so with the default case and later systems the icon still lands at x=1, top + 1, and the text at left 17, top + 0. On XP the offsets of 2 and 15 also stay the same. The only difference is on the exceptional path: an exception from DrawImage now still disposes bmp before it propagates, and one from DrawString still disposes the brush. Neither the exception nor e.DrawFocusRectangle() being skipped in that case changes.

The comment beside DrawImage says the icon is "disposed at once". I reword it to say disposal happens when the block ends. No caller-facing signature changes.

@@ -107,22 +107,23 @@
 
             if (bmp != null)
             {
-                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                // The icon is scaled to 14x14 and disposed at once, since it is loaded fresh on
-                // every draw.
-                e.Graphics.DrawImage(bmp, 1, top + getTopImageOffset(), 14, 14);
-                bmp.Dispose();
+                using (bmp)
+                {
+                    e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    // The icon is scaled to 14x14 and disposed when this block ends, even on an
+                    // exception, since it is loaded fresh on every draw.
+                    e.Graphics.DrawImage(bmp, 1, top + getTopImageOffset(), 14, 14);
+                }
             }
 
             //********************** Text ***************************
             float left = getLeftMargin();
             // e.ForeColor carries the state colour, so highlighted items get the matching text
             // colour.
-            Brush foreBrush = new SolidBrush(e.ForeColor);
-
-
-            e.Graphics.DrawString(e.MenuItem.Caption, SystemInformation.MenuFont, foreBrush, left, top + getTopTextOffset());
-            foreBrush.Dispose();
+            using (Brush foreBrush = new SolidBrush(e.ForeColor))
+            {
+                e.Graphics.DrawString(e.MenuItem.Caption, SystemInformation.MenuFont, foreBrush, left, top + getTopTextOffset());
+            }
 
             e.DrawFocusRectangle();
         }
